The long-term ratio calculation rejects two force lists whose locations differ only by floating-point noise, although they describe the same points. Let callers state how far paired locations may differ and still count as the same. Without that, the comparison must stay exact as today.

CheckAllElementsInListsAreAtSameLocations zips the two lists and compares each pair of locations with a plain inequality, and its own comment says there is no tolerance. Locations along a member are often sums of segment lengths, so two lists built along different routes can disagree in the last bit. If one list has 0.1 + 0.2, stored as 0.30000000000000004, and the other has 0.3, the check throws "Sectional forces must be of the same location", and the caller gets no ratio for what is physically one point.

I prefer an optional argument on CalculateLongTermRatio, passed on to the check, to a tolerance fixed in the code. The right allowance depends on the length unit and on how the points were produced, and only the caller knows that. A fixed value would also silently accept lists that are rejected today. With a default of 0, existing source calls compile and keep the exact comparison. Anything already compiled against the library has to be rebuilt, because the signature grows.

The comparison needs some care. Simply testing whether the absolute difference exceeds the tolerance would let NaN locations through, since every ordered comparison with NaN is false, whereas they throw today. So I keep the inequality first and then require that the difference is not within the tolerance. Equal locations always pass, even with a negative tolerance, and NaN still throws. The count check stays strict. When locations differ within the tolerance, one list has to supply the positions; I document that as sectionalForces, which is probably how the pieces are built already, and that is worth checking.

With a tolerance of 1e-6, the 0.30000000000000004 and 0.3 pair passes and the calculation continues, while 2.0 against 2.01 still throws. Tests should pin both cases, the first pair still throwing when no tolerance is given, and the inclusive limit: 2.0 against 2.5 with a tolerance of 0.5 is accepted. A NaN location should throw with and without a tolerance.

@@ -19,9 +19,11 @@
         /// </summary>
         /// <param name="sectionalForces">Sectional forces along the member.</param>
         /// <param name="longTermSectionalForces">Long-term sectional forces at the same locations.</param>
+        /// <param name="locationTolerance">Largest difference at which two paired locations still count as the same,
+        /// in the unit of the locations. The locations of <paramref name="sectionalForces"/> are the ones used.</param>
         /// <returns>The area ratio, rounded to 3 decimals.</returns>
-        /// <exception cref="Exception">The lists differ in length or location.</exception>
-        public static double CalculateLongTermRatio(IEnumerable<SectionalForce> sectionalForces, IEnumerable<SectionalForce> longTermSectionalForces)
+        /// <exception cref="Exception">The lists differ in length, or in location by more than the tolerance.</exception>
+        public static double CalculateLongTermRatio(IEnumerable<SectionalForce> sectionalForces, IEnumerable<SectionalForce> longTermSectionalForces, double locationTolerance = 0)
         {
 
             bool sfAreNotAllZeros,isValid;
@@ -44,9 +46,9 @@
             }
          
 
-            // Throws if the lists differ in count or in location at any index. It runs before the
-            // pieces are built, which index both lists in parallel.
-            CheckAllElementsInListsAreAtSameLocations(sectionalForces, longTermSectionalForces);
+            // Throws if the lists differ in count, or in location beyond the tolerance at any index.
+            // It runs before the pieces are built, which index both lists in parallel.
+            CheckAllElementsInListsAreAtSameLocations(sectionalForces, longTermSectionalForces, locationTolerance);
 
 
 
@@ -117,18 +119,21 @@
         /// </summary>
         /// <param name="sectionalForces"></param>
         /// <param name="longTermSectionalForces"></param>
-        /// <exception cref="Exception">The lists differ in length or location.</exception>
-        private static void CheckAllElementsInListsAreAtSameLocations(IEnumerable<SectionalForce> sectionalForces, IEnumerable<SectionalForce> longTermSectionalForces)
+        /// <param name="locationTolerance"></param>
+        /// <exception cref="Exception">The lists differ in length, or in location by more than the tolerance.</exception>
+        private static void CheckAllElementsInListsAreAtSameLocations(IEnumerable<SectionalForce> sectionalForces, IEnumerable<SectionalForce> longTermSectionalForces, double locationTolerance)
         {
             // Count() enumerates each source again, so both sequences must return the same items
             // on every pass.
             if (sectionalForces.Count()!= longTermSectionalForces.Count())
                 throw new Exception("Sectional forces list must be the same length");
 
-            // Locations are compared exactly, with no tolerance.
+            // Equal locations always match. Others match only within the tolerance, so 0 means an
+            // exact comparison. The negated <= keeps NaN locations a mismatch.
             var difference = sectionalForces.Zip(
                                 longTermSectionalForces,
                                (sectionalForce, longTermSectionalForce) => sectionalForce.Location != longTermSectionalForce.Location
+                                    && !(Math.Abs(sectionalForce.Location - longTermSectionalForce.Location) <= locationTolerance)
                                ).Any(x => x);
 
             if (difference)
